In a door-window frame, the join type is stored for the left and right side of the door, not for the bar that carries it. When the door's position changes, a different bar can become the left or right one, so a bar the user already configured silently takes the other side's join. We want a way to change the door's position that lets every bar still flanking the door keep its join, while a bar that newly flanks it starts from the default. Plain assignment of the shape, saved drawings and the choice of flanking bars must stay as they are.

The frame works out its door bars on demand. DoorLeftBar and DoorRightBar each fetch the sorted bars and apply their own half of the rule that FrameShape implies. For the plain DoorWindow shape the left bar is the first and the right bar the last, provided there are at least two. DoorWindowLeft has only a right bar, the first one, and DoorWindowRight has only a left bar, the last one. The joins follow a different model: they are stored per side, as LeftFrameDoorBarJoinType and RightFrameDoorBarJoinType.

The two models drift apart when the shape changes. FrameShape is an auto-property, so assigning it changes which mullion answers as left or right and leaves both joins where they were. The join the user chose for one physical bar then applies to another, or the same bar picks up the value that belonged to the opposite side. Nothing signals this, because each side still holds a perfectly valid value.

Take bars at X 800 and 1700 in the plain shape, with Default on the left and some other join, call it J, on the right. Assigning DoorWindowRight today makes DoorLeftBar return the bar at 1700, and the join for that side is still Default, so the bar at 1700 loses J. A single bar at 800 shows it even more plainly: in the plain shape it is the left bar, under DoorWindowLeft it is the right bar, and its join switches to whatever the right side happens to hold.

The obvious remedy is to put the transfer into the FrameShape setter, and I reject that. FrameShape is a ProtoMember, so the serializer assigns it while loading, and Clone assigns it in an object initializer before frame.Copy(this) runs. In neither case should joins move, and the outcome would depend on the order in which members and mullions arrive. A separate operation, ChangeFrameShape, keeps plain assignment as raw storage and makes the transfer something the editing code asks for.

Storing the join on each bar would be the cleaner model in principle, but it would change what is saved and would leave the two existing side properties needing a migration. The side properties can express the right answer after any shape change, as long as they are rewritten at the moment of the change. So I keep the stored members and their numbers exactly as they are and add no new ones.

To transfer the joins I need the flanking bars for a shape the frame does not have yet, which the two getters cannot give me because they read FrameShape directly. I therefore put the whole rule into FindDoorBars, which takes the shape as an argument and yields both bars, and let both getters call it with the current shape. The results match for every case: an empty set of bars gives null on both sides, a single bar in the plain shape gives only a left bar, and any value that is neither DoorWindowLeft nor DoorWindowRight is treated as the plain shape, just as before.

ChangeFrameShape then finds the bars for the requested shape and asks JoinTypeOf what each of them carries while the old shape is still in force. Only when both answers are held does it write the shape and the two sides. The order matters: if I wrote the left side first and then looked up the right bar, the lookup could read the value I had just replaced. With the two-bar example the bar at 1700 is found on the old right side, so LeftFrameDoorBarJoinType becomes J. With the single bar at 800, its left join moves to the right side.

A bar that did not flank the door before has no join of its own, so JoinTypeOf gives it Default. Going back from DoorWindowRight to DoorWindow therefore gives the bar at 1700 its J on the right and the bar at 800 Default on the left. If 800 had carried something else before the first change, that is not remembered, which seems acceptable since the side properties have nowhere to keep it. A side with no bar under the new shape keeps its stored value, so a frame whose mullions are not placed yet loses no choice made in advance. Asking for the current shape returns at once and touches nothing.

On the caller side, the join code starts from a mullion and casts its DockingFrame to FrameDoorWindow, then probably compares the mullion with the door bars and reads the matching side. That keeps working, since the property names and meanings do not move. Whatever command lets the user pick the shape probably assigns FrameShape directly today, and it still has to be checked and switched to ChangeFrameShape to gain the new behaviour. I note the difference in the property's summary so the choice is clear.

Tests should pin the three shapes against zero, one and two bars for both getters, so the merged rule cannot slip. For the transfer I would cover the two-bar move to DoorWindowRight and back, the single bar moving from left to right, a frame with no bars keeping both joins, and a repeat of the same shape. One more test should assign FrameShape directly and confirm that the joins stay put, because loading and cloning probably lean on exactly that.

@@ -2,7 +2,8 @@
  * Frame of a door joined with windows. The bars beside the door are looked up rather than stored:
  * they are every vertical mullion that touches the bottom bar, sorted left to right, and
  * FrameShape picks which of them flank the door. The join type of each side is kept separately and
- * copied with the shape in Clone.
+ * copied with the shape in Clone. ChangeFrameShape moves the joins along with their bars when the
+ * door changes position; assigning FrameShape directly does not.
  */
 using System.Linq;
 using CydeTo.DataTools;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// 门联窗、右耳门联窗(门在左)或左耳门联窗(门在右)
+        /// 门联窗、右耳门联窗(门在左)或左耳门联窗(门在右)。
+        /// 直接赋值不会移动两侧的连接方式，编辑时应使用 ChangeFrameShape
         /// </summary>
         [ProtoMember(1)]
         public FrameShape FrameShape { get; set; } = FrameShape.DoorWindow;
@@ -49,15 +51,42 @@
         }
 
         /// <summary>
+        /// 按给定形状找出门两边的门侧杆，没有的一边为 null
+        /// </summary>
+        private void FindDoorBars(FrameShape shape, out Mullion left, out Mullion right)
+        {
+            var bars = DoorBars;
+            // Example: bars at X 800 and 1700 give 800 and 1700 for DoorWindow. DoorWindowLeft
+            // gives right bar 800 and no left bar. DoorWindowRight gives left bar 1700 and no
+            // right bar.
+            if (shape == FrameShape.DoorWindowLeft)
+            {
+                left = null;
+                right = bars.FirstOrDefault();
+            }
+            else if (shape == FrameShape.DoorWindowRight)
+            {
+                left = bars.LastOrDefault();
+                right = null;
+            }
+            else
+            {
+                left = bars.FirstOrDefault();
+                // With a single bar, a door of the plain shape has only a left bar.
+                right = bars.Length < 2 ? null : bars.Last();
+            }
+        }
+
+        /// <summary>
         /// 门左边的门侧杆：门在中间时是最左一根，门在右时是最右一根
         /// </summary>
         public Mullion DoorLeftBar
         {
             get
             {
-                var bars = DoorBars;
-                if (bars.Length == 0 || FrameShape == FrameShape.DoorWindowLeft) return null;
-                return FrameShape == FrameShape.DoorWindowRight ? bars.Last() : bars.First();
+                Mullion left, right;
+                FindDoorBars(FrameShape, out left, out right);
+                return left;
             }
         }
 
@@ -68,15 +97,34 @@
         {
             get
             {
-                var bars = DoorBars;
-                // Example: bars at X 800 and 1700 give 800 and 1700 for DoorWindow. DoorWindowLeft
-                // gives right bar 800 and no left bar. DoorWindowRight gives left bar 1700 and no
-                // right bar.
-                if (FrameShape == FrameShape.DoorWindowLeft) return bars.FirstOrDefault();
-                // With a single bar, a door of the plain shape has only a left bar.
-                if (FrameShape == FrameShape.DoorWindowRight || bars.Length < 2) return null;
-                return bars.Last();
+                Mullion left, right;
+                FindDoorBars(FrameShape, out left, out right);
+                return right;
             }
+        }
+
+        /// <summary>
+        /// 改变门的位置：仍在门边的门侧杆保留原来的连接方式，新成为门侧杆的用默认方式
+        /// </summary>
+        public void ChangeFrameShape(FrameShape shape)
+        {
+            if (shape == FrameShape) return;
+            Mullion left, right;
+            FindDoorBars(shape, out left, out right);
+            // Read both joins under the old shape before writing either side. A side that has no
+            // bar under the new shape keeps its stored join.
+            var leftJoin = left == null ? LeftFrameDoorBarJoinType : JoinTypeOf(left);
+            var rightJoin = right == null ? RightFrameDoorBarJoinType : JoinTypeOf(right);
+            FrameShape = shape;
+            LeftFrameDoorBarJoinType = leftJoin;
+            RightFrameDoorBarJoinType = rightJoin;
+        }
+
+        // The join a bar has under the current shape; Default when it does not flank the door.
+        private FrameDoorBarJoinType JoinTypeOf(Mullion bar)
+        {
+            if (bar == DoorLeftBar) return LeftFrameDoorBarJoinType;
+            return bar == DoorRightBar ? RightFrameDoorBarJoinType : FrameDoorBarJoinType.Default;
         }
 
         public override IDrawObject Clone()
